The UI form tests are hard to read where they check callback order. Each expected sequence is one long string literal with semicolons packed inside it, up to eleven callbacks on a line, so a wrong or misplaced entry is hard to spot and a change to one callback touches the whole line. The checks on running and paused forms also repeat the same counting steps around the frames they run. I want the expected callbacks readable one by one and the update checks stated as what each form gains, with every check exactly as strict as today.

These tests check two things again and again: which callbacks Lua logged, in which order, and which forms kept updating while frames ran. Both are written out by hand each time, and in both the mechanics take more room than the expectation. I want the tests to state the expectation and leave the mechanics to one place each.

The log checks are the worse half. Lua appends entries that each end with a semicolon, and all but one of the log checks compare the whole log with a single literal that carries those semicolons. Opening the second form is checked against eight entries on one line, and the refocus test packs eleven entries for a, b and c into one line. To find out whether c is covered before or after b gets its new depth, I have to scan along the literal and count separators.

The cause is only that the storage format of the log leaks into the assertions. The semicolon is how the Lua side joins entries; it says nothing about the behaviour under test. So I want a check that takes the entries as separate arguments, puts the semicolons back itself and compares the result with what TakeLog returns. I call it AssertLog.

I considered going the other way and splitting the log on semicolons to compare two arrays. That needs a decision about the empty piece after the last semicolon, and dropping empty pieces would quietly accept a stray empty entry or a missing final separator. Building the expected string and comparing it in full keeps the comparison that exists now, character for character, so no check gets looser.

A concrete case shows this. The first open is compared today with a literal that starts with Groups true true false 2 true, then a semicolon, and ends with first OnReveal and a semicolon. With the new form the test passes six entries, and the helper appends a semicolon to each and concatenates them into that same literal. If the log held an extra first OnPause at the end, both forms fail, because both compare the complete text.

The update checks have a similar shape. A test reads the counts, runs frames, reads the counts again and builds the expected absolute numbers from the first reading. The single-form case does it with an int called updates, and the other two use an array called before and index into it. The number that matters, such as 3 or 2, sits inside arithmetic on values nobody cares about.

I want one helper that runs a given number of frames and returns the gain per name, in the order of the names. It reads the counts with the existing Updates, calls Scene.Run with the frame count, reads them again and subtracts. I call it UpdatesDuring, so the call reads as a question about a span of frames.

Take two forms whose counts happen to be 20 and 4 when the second one pauses the first. Today the test runs two frames and expects 20 and 6, written as before[0] and before[1] + 2. With the helper the readings are still 20 and 4, then 20 and 6, and the result is 0 and 2, which is what the test now writes down. If the paused form wrongly received one update, the present check would see 21 against 20 and the new one would see 1 against 0, so both fail on the same behaviour.

The single-form case works the same way. A count of 12 becomes 15 over three frames; today the expected value is updates + 3, and afterwards the expected array holds just 3. The sequence of calls does not change in any of the three places: read, run, read. That matters because an additional frame in these tests could move a callback into a different log check.

The one visible difference is in a failing update check: it reports gains instead of absolute counts. I think that is an improvement, since the absolute count depends on how many frames loading took and says little on its own. The comments beside these checks stay with them, and the one that spells out n and n + 3 can shrink to the rule that each frame adds one update to an open, unpaused form.

TakeLog has to stay usable by itself. The refocus test calls it once without looking at the result, purely to discard what opening a, b and c logged before the part it cares about. AssertLog therefore calls TakeLog rather than replacing it, and consecutive checks still see only entries added since the previous one. Updates stays too, as the plain reading that the frame helper is built on.

One limit is worth knowing. Because AssertLog joins its arguments, someone could still pass two entries in one argument with a semicolon between them and the check would accept it. The outcome is still a correct comparison, only badly written, so I don't guard against it. Short sequences, such as the two commands that reach Lua from the button and the trigger, fit on one line; the longer ones get a line per callback.

No new test is needed for the helpers themselves, since the form tests exercise them directly. What has to hold is that every entry survives the rewrite in its place, including the repeated ones: the refocus sequence has a at depth 3 and later at depth 2, and b at depth 1 twice. The user data bye and nil, and the Closed line with its asset path, have to carry over unchanged as well. I would check each list against its literal before trusting a green run.

The comment at the top of the file describes the shared helpers, so it should introduce the two new ones next to Open and TakeLog. Its remark that tests which open forms call Groups first still holds and stays. Nothing about the Lua script or the UI component changes; this only concerns how the expectations are written, which keeps the risk small and makes the next callback change a matter of one line.

@@ -2,9 +2,11 @@
  * Drives UI forms through functions of the Lua script from Scripts/UI and checks the results from
  * C#: groups, opening and closing, depth, cover and pause callbacks, locked instance reuse, the
  * canvas group helpers, data commands and the UI particle view. Call invokes a Lua global by name.
- * Open polls up to ten frames for a form to load. TakeLog reads and empties the Lua log, so each
- * assertion sees only callbacks since the previous one. Tests that open forms call Groups first,
- * since opening into an unknown group fails, as OpenMissing shows.
+ * Open polls up to ten frames for a form to load. UpdatesDuring runs frames and returns how many
+ * updates each named form gained. TakeLog reads and empties the Lua log, so each assertion sees
+ * only callbacks since the previous one, and AssertLog compares all of that log with the entries
+ * it is given. Tests that open forms call Groups first, since opening into an unknown group fails,
+ * as OpenMissing shows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,34 @@
             return Array.ConvertAll(names, name => Convert.ToInt32(Call("Updates", name)));
         }
 
+        /// <summary>
+        /// Runs the given number of frames and returns how many updates each named form gained over
+        /// them, in the order of the names. A paused form gains none.
+        /// </summary>
+        private int[] UpdatesDuring(int frames, params string[] names)
+        {
+            int[] before = Updates(names);
+            Scene.Run(frames);
+            int[] gained = Updates(names);
+            for (int i = 0; i < gained.Length; i++)
+            {
+                gained[i] -= before[i];
+            }
+
+            return gained;
+        }
+
+        /// <summary>
+        /// Takes the Lua log and checks that it holds exactly the given entries, in that order.
+        /// </summary>
+        private void AssertLog(params string[] entries)
+        {
+            // Lua ends every entry with a semicolon, so each expected entry gets one as well. The
+            // whole log is compared, so an extra, missing or misplaced callback fails.
+            string expected = string.Concat(Array.ConvertAll(entries, entry => entry + ";"));
+            Assert.Equal(expected, TakeLog());
+        }
+
         private string TakeLog()
         {
             string log = Main.GetStringField("log");
@@ -76,38 +106,53 @@
             UIForm first = Open("first", "Main", false);
             // The first form in the empty Main group reports 10 1. The second form later reports
             // 10 2, so the second number counts up as forms stack in the group.
-            Assert.Equal("Groups true true false 2 true;first setUIFormLogic true;first OnOpen true;first OnDepthChanged 10 1;first OnResume;first OnReveal;", TakeLog());
+            AssertLog(
+                "Groups true true false 2 true",
+                "first setUIFormLogic true",
+                "first OnOpen true",
+                "first OnDepthChanged 10 1",
+                "first OnResume",
+                "first OnReveal");
             // true also collects inactive Text components. The first label's localized value is
             // checked again when the instance is reused.
             Assert.Equal(new[] { "Game Framework", "Close", "" }, Array.ConvertAll(first.GetComponentsInChildren<Text>(true), text => text.text));
             Assert.Equal("UI Group - Main", first.transform.parent.gameObject.name);
 
-            int updates = Updates("first")[0];
-            Scene.Run(3);
-            // Each frame adds one update to an open, unpaused form, so three frames turn a count n
-            // into n + 3.
-            Assert.Equal(updates + 3, Updates("first")[0]);
+            // Each frame adds one update to an open, unpaused form.
+            Assert.Equal(new[] { 3 }, UpdatesDuring(3, "first"));
 
             UIForm second = Open("second", "Main", true);
-            int[] before = Updates("first", "second");
-            Scene.Run(2);
             // The second form was opened with pause set. Over two frames the first form's count
             // stays the same while the second's gains 2.
-            Assert.Equal(new[] { before[0], before[1] + 2 }, Updates("first", "second"));
+            Assert.Equal(new[] { 0, 2 }, UpdatesDuring(2, "first", "second"));
             Assert.False(first.gameObject.activeSelf);
             // The new form's callbacks come first. The covered first form then gets its depth,
             // cover and pause calls, in that order.
-            Assert.Equal("second setUIFormLogic true;second OnOpen true;second OnDepthChanged 10 2;second OnResume;second OnReveal;first OnDepthChanged 10 1;first OnCover;first OnPause;", TakeLog());
+            AssertLog(
+                "second setUIFormLogic true",
+                "second OnOpen true",
+                "second OnDepthChanged 10 2",
+                "second OnResume",
+                "second OnReveal",
+                "first OnDepthChanged 10 1",
+                "first OnCover",
+                "first OnPause");
 
             Call("Lock", "second");
             Call("Close", "second", "bye");
             // The callbacks run within the Close call: the closed form is covered, paused and
             // closed with the user data bye, and the form below is resumed and revealed.
-            Assert.Equal("second OnCover;second OnPause;second OnClose bye;first OnDepthChanged 10 1;first OnResume;first OnReveal;", TakeLog());
+            AssertLog(
+                "second OnCover",
+                "second OnPause",
+                "second OnClose bye",
+                "first OnDepthChanged 10 1",
+                "first OnResume",
+                "first OnReveal");
             Assert.Empty(closed);
             Scene.Run(1);
             Call("Describe", Assert.Single(closed));
-            Assert.Equal("Closed true Assets/UI/Form.prefab bye true;", TakeLog());
+            AssertLog("Closed true Assets/UI/Form.prefab bye true");
             Assert.False(UI.HasUIForm(second.SerialId));
 
             // The locked instance outlives its expiry and is reused without a second OnInit: its label stays localized once.
@@ -127,10 +172,8 @@
             Open("b", "Main", true);
             Open("c", "Main", false);
             TakeLog();
-            int[] before = Updates("a", "b", "c");
-            Scene.Run(1);
             // b pauses only what lies below it. a stays still, while b and c each gain one update.
-            Assert.Equal(new[] { before[0], before[1] + 1, before[2] + 1 }, Updates("a", "b", "c"));
+            Assert.Equal(new[] { 0, 1, 1 }, UpdatesDuring(1, "a", "b", "c"));
 
             // A form closed while loading never opens.
             int serialId = Convert.ToInt32(Call("Open", "lost", "Main", false));
@@ -145,7 +188,18 @@
             Call("Close", "c", null);
             // Refocus lifts a from depth 1 to 3, pushes c to 2 and b to 1, and covers c. Closing c
             // then drops a back to 2 while b stays 1. The null user data reaches Lua as nil.
-            Assert.Equal("a OnDepthChanged 10 3;a OnResume;a OnReveal;c OnDepthChanged 10 2;c OnCover;b OnDepthChanged 10 1;a OnRefocus again;c OnPause;c OnClose nil;a OnDepthChanged 10 2;b OnDepthChanged 10 1;", TakeLog());
+            AssertLog(
+                "a OnDepthChanged 10 3",
+                "a OnResume",
+                "a OnReveal",
+                "c OnDepthChanged 10 2",
+                "c OnCover",
+                "b OnDepthChanged 10 1",
+                "a OnRefocus again",
+                "c OnPause",
+                "c OnClose nil",
+                "a OnDepthChanged 10 2",
+                "b OnDepthChanged 10 1");
         }
         [Fact]
         public void GroupHelpersBuildCanvasesSortedByDepthAndAutoMatchFollowsTheScreen()
@@ -205,7 +259,7 @@
             Call("Unbind", trigger.GetComponent<DataItemCommand>());
             button.OnPointerClick(new PointerEventData());
             trigger.OnPointerDown(new PointerEventData());
-            Assert.Equal("OnCommand save 2;OnCommand press;", TakeLog());
+            AssertLog("OnCommand save 2", "OnCommand press");
         }
 
         [Fact]
